Registering payment purposes is slow when there are several to enter: the window closes after each new one is saved, so the user has to reopen it from the list every time. After saving a new purpose, the user should be asked whether to register another, with "no" as the default answer. On "yes", the window stays open, empty and ready to type, and its title shows how many were saved so far. However the window is then closed, it must report success if anything was saved, so the list reloads. Editing stays as it is.

The window serves both creation and editing, and idFinalidade decides which: "0" means new, anything else is an existing record. Today a successful creation shows "Finalidade adicionado com sucesso" and then falls through to this.DialogResult = true, which closes the dialog. That is right for editing, where there is only ever one record to save. For creation it forces a full round trip per purpose. These are short descriptions in a lookup table, which people probably type in groups when they set the system up.

The natural place to branch is right where the success message is shown for a new record. The save has already succeeded there, so I can count it and then ask about the next one. If the answer is no, the code carries on to the existing this.DialogResult = true, and a single registration ends as it does now. If the answer is yes, the handler returns before that line and the window stays open.

The harder part is the result the window reports. The header comment says that the list page reloads its grid only on a true result. btnFechar_Click sets DialogResult = false, which is correct today because a window that is still open has saved nothing. Once a window can stay open after a save, that assumption breaks: two purposes could be stored, the user presses close on the empty third, and the list would go on showing the old rows. The result therefore has to depend on whether anything was saved, not on which button ended the window.

I keep a counter, totalCadastradas, instead of a boolean. The result only needs to know whether it is above zero, but the number is also useful to the user. After a yes the field is blank again, and without a cue the window would look exactly as it did when it was first opened. Showing the count in lblTitulo confirms that the previous entries went in. The counter goes up immediately after the successful save and before the question appears, so nothing that happens afterwards can lose the fact that a record exists.

The close button is not the only way out, because a window can also be dismissed with Alt+F4 or from its title bar, and neither of those passes through btnFechar_Click. Correcting only the button would leave the stale list in those cases. So I also override OnClosing and set DialogResult to true there when something was saved and the result is not already true. WPF accepts that assignment while a modal window is closing and does not start a second close. I call the base method first and respect e.Cancel, so a cancelled close does not receive a result.

Given that override, btnFechar_Click could keep assigning false and still end up with true. I would rather not leave it like that, because the line would state something that is no longer the outcome. Assigning totalCadastradas > 0 says directly what the button reports. With nothing saved it is still false, so cancelling an untouched window or an edit gives the list page the same answer as before.

One alternative is to let the list page open a new window in a loop after each success. The page creates the window with "0" for a new record and with the selected row's id for an edit, so it could do that. But it would probably make the window flicker between entries, and the page would have to learn about a choice that belongs to the form. A separate "save and continue" button would need a change to the window's markup. Asking inside the existing success message costs no extra click for someone who registers only one purpose.

That message does change, and users will notice: it becomes a yes/no question that still begins with the old confirmation text. I make No the default answer, since pressing Enter on today's message leads to the window closing, and that habit should keep working. The edit path never reaches this question, because it sits in the branch for new records.

As an example, take a window opened with "0" where the user saves "Aluguel". Under the present lines the message appears, DialogResult becomes true and the window closes; entering "Multa" means opening a new one. Under the new lines totalCadastradas becomes 1 and the question appears. On yes, the field is emptied and focused and the title reads "CADASTRO DE FINALIDADE (1)". Saving "Multa" brings the counter to 2. Another yes gives "CADASTRO DE FINALIDADE (2)", and pressing close then yields true rather than false.

The title logic now has three cases and is needed both at construction and after each save, so I move it out of the constructor into AtualizarTitulo. It reads the idFinalidade field, which the constructor assigns before calling it, so the first title is the same as today in both modes. Between entries idFinalidade stays "0", so the next save is again treated as a new record. A repeated description should still be turned away by the Verificar check that the header comment describes, since the earlier one is probably already stored by then.

Tests should pin down the result for each way of closing. Opening with "0" and closing at once gives false; saving one and answering no gives true; saving one, answering yes and then closing by the button or by Alt+F4 gives true in both cases. A failed second save followed by a close must also give true, because the first record exists. An edit should never show the question, and closing it without saving should still give false. I also want a check that the field is empty and focused after a yes.

@@ -2,12 +2,16 @@
  * Shows a modal window that creates or edits one payment purpose, identified by an id string where
  * "0" means new. In edit mode the constructor loads the stored description into txtDescricao.
  * btnGuardar validates the description, rejects it when FinalidadePagamentoRentatix.Verificar
- * returns true, saves through Inserir and closes with DialogResult true.
- * FinalidadePagamentoListPage reloads its grid only on that true result.
+ * returns true and saves through Inserir. After an edit it closes with DialogResult true. After a
+ * new record it asks whether to register another one, and either clears the form and stays open or
+ * closes with DialogResult true.
+ * FinalidadePagamentoListPage reloads its grid only on a true result, so once a new record has been
+ * saved every way of closing the window reports true.
  */
 using EvsaLin;
 using ObteTo.Business.Financeiro;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,20 +22,15 @@
         string idFinalidade = "0";
         FinalidadePagamentoRentatix Finalidade = new FinalidadePagamentoRentatix();
         private string selectedImagePath = null;
+        // Number of new purposes saved since this window was opened. Stays 0 in edit mode.
+        private int totalCadastradas = 0;
 
         public FinalidadePagamentoAdd(string idFinalidade = "0")
         {
             InitializeComponent();
             this.idFinalidade = idFinalidade;
 
-            if (idFinalidade != "0")
-            {
-                lblTitulo.Text = "EDITAR FINALIDADE";
-            }
-            else
-            {
-                lblTitulo.Text = "CADASTRO DE FINALIDADE";
-            }
+            AtualizarTitulo();
             editloadDados();
         }
         /// <summary>
@@ -50,10 +49,46 @@
         {
             try
             {
-                DialogResult = false;
+                // True when earlier entries were saved, so that the list still reloads.
+                DialogResult = totalCadastradas > 0;
                 this.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not go through the buttons, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && totalCadastradas > 0 && DialogResult != true)
+            {
+                DialogResult = true;
+            }
+        }
+
+        private void AtualizarTitulo()
+        {
+            if (idFinalidade != "0")
+            {
+                lblTitulo.Text = "EDITAR FINALIDADE";
+            }
+            else if (totalCadastradas > 0)
+            {
+                lblTitulo.Text = "CADASTRO DE FINALIDADE (" + totalCadastradas + ")";
+            }
+            else
+            {
+                lblTitulo.Text = "CADASTRO DE FINALIDADE";
+            }
+        }
+
+        private void PrepararProximaFinalidade()
+        {
+            txtDescricao.Text = "";
+            AtualizarTitulo();
+            txtDescricao.Focus();
         }
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
@@ -89,7 +124,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("Finalidade adicionado com sucesso");
+                    totalCadastradas++;
+                    // "No" is the default, so Enter still closes the window after a single entry.
+                    if (MessageBox.Show("Finalidade adicionado com sucesso. Deseja cadastrar outra?", "Finalidade",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    {
+                        PrepararProximaFinalidade();
+                        return;
+                    }
                 }
 
                 this.DialogResult = true;
